A managed adjustment handle always frees its native block when it is disposed. Internal code can read the block pointer, but it has no way to take the block over. If native code that takes ownership receives that pointer, the block is freed twice.

Let internal code take the block out of a handle, so that disposing the handle afterwards frees nothing. Code that has taken a block but cannot pass it on must also be able to release it exactly as the handle would. Handles whose block is never taken must behave as they do today.

ReleaseTarget is where the block ends its life. It copies target_ into a local, sets the field to null, and if the local is not null it reads the 32-bit value at offset 4, passes it to dbt when that value is nonzero, and calls delete with size 8. Clearing the field first makes a second release harmless. The only route to a cleared field, though, goes straight on to freeing the block.

That is the gap. The getter just above returns target_, so internal code can see the pointer, but the handle still considers itself the owner. Take a block whose first value is 7 and whose value at offset 4 is 0x5000. If that pointer goes to native code that will free it, a later Dispose still calls dbt with 0x5000 and then delete on the same address, so both sides free it. Skipping Dispose is no real answer, because the SuppressFinalize call there suggests a finalizer that probably ends in the same release.

I want to separate the two halves of ReleaseTarget: giving up the pointer and freeing the block. DetachTarget reads the field, clears it and returns what it held. FreeBlock takes a pointer and does the dbt and delete work. ReleaseTarget then becomes FreeBlock applied to the result of DetachTarget. With the same example block, DetachTarget returns its address and leaves null behind. When Dispose runs later, DetachTarget returns null, FreeBlock does nothing, and the new owner holds the only claim.

I considered a flag saying whether the handle owns its block, with the release consulting it. That would leave target_ pointing at memory somebody else may free at any time, so the getter could hand out a dangling pointer. A null field already means there is nothing to release, so reusing that state is simpler and needs no second field to keep in step.

FreeBlock should be reachable by internal code, not only by the handle. Once a block is detached, the hand-over can still fail, and the caller is left holding it. Calling delete alone would skip dbt for the value at offset 4, and the caller should not have to know that offset or the size 8. With 0x5000 there, FreeBlock calls dbt and then delete; with 0 there it calls only delete. Null is accepted, which lets ReleaseTarget pass its result straight through.

Equality needs a word. It reads the first 32-bit value through target_ on both sides, so a handle without a block reads through a null pointer. That is already the case after Dispose, and detaching makes it possible for a handle nobody has disposed. I leave the result of the comparison alone, since choosing an answer for empty handles is a different decision, but the comment there should state that both sides must still hold their block.

DetachTarget ends with GC.KeepAlive(this), so the handle cannot be collected between reading the field and clearing it. ReleaseTarget keeps its own KeepAlive after the free, where it stands today. The read and the clear are not atomic, exactly as now, so detaching and disposing from two threads at once remains the caller's problem. Both new members are internal and add nothing to the public surface. The conversions in Module1 that turn a native block, or a list of them, into LoyaltyAdjustment objects keep working unchanged, because no constructor or existing signature moves.

A test should detach a block, check that the returned pointer is the one the handle held, that a second detach gives null, and that Dispose afterwards leaves the block's two values readable. It should then pass the block to FreeBlock once. A second case should dispose a handle without detaching and confirm that dbt receives the nonzero value before delete runs, and a third should cover a zero at offset 4, where dbt must not be called.

@@ -2,6 +2,8 @@
  * Owns one native block through a raw pointer and frees it on Dispose; LoyaltyAdjustment is the
  * sealed COM-visible type built on that handle. The release reads a 32-bit value at offset 4 of
  * the block, passes it to dbt when it is nonzero, and then frees the block with delete and size 8.
+ * The block can also be detached: the handle then owns nothing, and the code that took the pointer
+ * is responsible for the block. FreeBlock gives that code the same release the handle uses.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +19,8 @@
             if( obj != null && this.GetType().Equals(obj.GetType())) {
                 var right = (NativeAdjustmentHandle)obj;
                 // Equality compares only the first 32-bit value of each native block, and only
-                // between objects of exactly the same runtime type.
+                // between objects of exactly the same runtime type. Both sides must still hold
+                // their block; a disposed or detached handle has none to read.
                 var b = *(int*)target_ == *(int*)right.target_;
                 GC.KeepAlive(this);
                 return b;
@@ -29,10 +32,15 @@
             get { return target_; }
         }
         private unsafe void ReleaseTarget() {
-            var target = target_;
-            // The field is cleared before anything is freed, so a second call, for example Dispose
-            // after an earlier release, finds null and does nothing.
-            target_ = null;
+            // DetachTarget clears the field before anything is freed, so a second call, for example
+            // Dispose after an earlier release or after a detach, gets null and does nothing.
+            FreeBlock(DetachTarget());
+            GC.KeepAlive(this);
+        }
+        // Releases a block that no handle owns any more, in the same way a handle releases its own.
+        // Code that detached a block and could not pass it on must call this exactly once.
+        // Null is accepted and ignored.
+        internal static unsafe void FreeBlock(NativeStd.Block* target) {
             if (target != null) {
                 var psdk = (uint)*(int*)((nint)target + 4);
                 if (psdk != 0) {
@@ -40,7 +48,6 @@
                 }
                 FenleZo.Module1.delete(target, 8);
             }
-            GC.KeepAlive(this);
         }
         protected virtual void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool A_0) {
             if( A_0) {
@@ -52,6 +59,15 @@
         public void Dispose() {
             Dispose( true);
             System.GC.SuppressFinalize(this);
+        }
+        // Gives up ownership of the block without freeing it and returns the pointer, or null when
+        // the handle was already disposed or detached. The caller must hand the block to a new
+        // owner or pass it to FreeBlock; disposing this handle afterwards frees nothing.
+        internal unsafe NativeStd.Block* DetachTarget() {
+            var target = target_;
+            target_ = null;
+            GC.KeepAlive(this);
+            return target;
         }
     }
 
